When the agent's round date is not today, the sales-round and orders buttons on the home page show the date-error page on every single tap, even after the user has already gone on from it. Someone working a whole day on a round dated differently meets the same warning each time they open either menu. Once the user has gone on from the warning, both menus should open directly for the rest of that day, as long as the round date is unchanged. A new day, a different round date or a missing agent must still bring the warning up.

Both BtnGiroVendita_Clicked and BtnOrdini_Clicked start by asking CheckDataGiro whether the round date is right. When the answer is false, they build a DataErrataPage, give it an OnBackCallback that pushes the menu, and show it modally. When the answer is true, they push the menu straight away. Nothing in either handler records that the callback has ever run, so the next tap starts from zero and repeats the whole sequence.

The warning is therefore not a barrier. The user is allowed through as soon as the error page invokes the callback, and the menu opens as it would on a correct date. What the page gives is information, and that information is useful the first time. On the fifth visit in the same day, with the same round date, it tells the user nothing new and costs an extra screen before the menu.

Take a round dated 10 March while the device says 11 March. Under the present lines, a tap on sales round shows the error page, and going on from it opens the menu. A later tap on orders shows the error page again, and so does a third tap on sales round. With the new lines, the first tap still shows the page, but the orders tap and the third tap push their menus directly, because 10 March has been accepted on 11 March.

Now carry on to 12 March with the same round still loaded. The remembered day is 11 March, so it no longer equals DateTime.Today, and the error page comes back once. Likewise, if a round dated 9 March is loaded during 11 March, the remembered round date of 10 March does not match and the user is warned about the new one. Both cases matter, because each is a situation the user has not yet seen.

So I need to remember two values: the round date that was accepted and the day on which that happened. A single boolean would be shorter, but it would have to be cleared at midnight and whenever the agent changes, and nothing here offers an obvious moment for either. Comparing two dates at the time of the tap needs no clearing at all. A stale acceptance simply stops matching.

I keep acceptance shared between the two buttons instead of holding one per menu. Both handlers ask the same CheckDataGiro and show the same DataErrataPage, so the thing being acknowledged is the date of the round, not the menu behind it. Two separate memories would make the user confirm an identical statement twice, which is a smaller version of the same annoyance.

CheckDataGiro itself stays as it is. Its summary promises true only when an agent is loaded and the round date equals today's date, and folding acceptance into it would make that promise false. I put the question of acceptance in its own method, IsDataGiroAccettata, and combine the two answers at the point where the menu is opened. The date rule then still has one plain meaning.

The two handlers currently hold the same sequence, differing only in the menu page type. Adding the acceptance step to each would double the logic that has to agree, and a slip in one would leave the buttons behaving differently. I move the sequence into OpenMenuDataGiroAsync, generic over the menu page, and let each handler call it with its own type. The constraint to Page is what PushAsync needs, and the menu is still resolved from the service provider without animation.

The moment of recording needs care. Showing the error page is not acceptance: if the user leaves it in some way that does not invoke OnBackCallback, the warning should return on the next tap. So I write the two fields inside the callback, just before the menu is resolved and pushed. DataErrataPage probably invokes that callback when the user presses its back control, as the name suggests, and that is worth checking on a device.

The round date, by contrast, is read before the modal opens and captured by the callback. SharedResources.Agente is shared state, and it could be replaced while the error page is up, probably when the home page appears again. Reading it late could record a date the user was never warned about. The day is taken when the callback runs, because the promise is about the rest of the day on which the user goes on.

A missing agent also makes CheckDataGiro return false, and there is then no round date to accept. In that case the captured value is null, the callback stores null, and IsDataGiroAccettata returns false whenever the agent is null. If an agent is loaded later, its real date never equals a null one, so the warning still appears. Today's behaviour for that case, warning every time and then letting the user go on, is unchanged.

The fields live on the page instance, not in shared static state or in saved preferences. MainPage is registered as transient and resolved through the content template in the app class, so a fresh instance starts with nothing accepted. The shell probably keeps one instance while the app runs, which makes the memory last as long as it should. If it does not, or the app restarts, the cost is one extra warning, which is the safe direction to err in.

The visible change is limited to wrong-date taps after an acceptance. With a round dated today, the condition is already satisfied by CheckDataGiro and the menu is pushed as before. The constructor keeps its parameters, so the registration and the template need nothing. The summary comment at the top describes the modal as the plain outcome of a wrong date, so it has to mention that going on is remembered, and the helper's Task return type needs System.Threading.Tasks imported.

A test should pin down the sequence rather than the fields. With a round dated yesterday, the first tap shows the error page, and after the callback both buttons open their menus with no modal. Opening the error page without running the callback must leave the next tap warning again. Changing the round date to another wrong day must warn again, and so must a null agent on every tap. The midnight case is harder to automate because the day comes from DateTime.Today, so I would check it by moving the device date.

@@ -3,10 +3,12 @@
  * redirects to the import page when either is missing or the settings carry agent code 0. Its
  * buttons resolve the target pages from the injected service provider and push them without
  * animation. The sales-round and orders buttons first check that the agent's round date is today,
- * and show a date-error modal otherwise. The settings button asks for a numeric password before
- * opening its menu.
+ * and show a date-error modal otherwise; once the user goes on from that modal, the same round date
+ * opens both menus directly for the rest of the day. The settings button asks for a numeric
+ * password before opening its menu.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using TentataVenditaApp.Domains.Agente;
@@ -33,6 +35,16 @@
     private readonly ISettingService _settingService;
     private readonly IAgenteService _agenteService;
 
+    /// <summary>
+    /// Wrong round date the user last went on with from the date-error page; null when there is none.
+    /// </summary>
+    private DateTime? _dataGiroAccettata;
+
+    /// <summary>
+    /// Day on which the user went on from the date-error page; the acceptance holds only that day.
+    /// </summary>
+    private DateTime? _giornoAccettazione;
+
     public MainPage(IServiceProvider serviceProvider, ISettingService settingService, IAgenteService agenteService)
     {
         InitializeComponent();
@@ -103,44 +115,12 @@
 
     private async void BtnGiroVendita_Clicked(object sender, EventArgs e)
     {
-        // On a wrong date the menu is not opened here; it is pushed only when the error page
-        // invokes the callback assigned below.
-        if (!CheckDataGiro())
-        {
-            DataErrataPage dataErrataPage = _serviceProvider.GetRequiredService<DataErrataPage>();
-            dataErrataPage.OnBackCallback = async () =>
-            {
-                GiroVenditaMenuPage giroVenditaMenuPage2 = _serviceProvider.GetRequiredService<GiroVenditaMenuPage>();
-                await Navigation.PushAsync(giroVenditaMenuPage2, false);
-            };
-            await Navigation.PushModalAsync(dataErrataPage, false);
-        }
-        else
-        {
-            GiroVenditaMenuPage giroVenditaMenuPage = _serviceProvider.GetRequiredService<GiroVenditaMenuPage>();
-            await Navigation.PushAsync(giroVenditaMenuPage, false);
-        }
+        await OpenMenuDataGiroAsync<GiroVenditaMenuPage>();
     }
 
     private async void BtnOrdini_Clicked(object sender, EventArgs e)
     {
-        // Same date check and deferred navigation as the sales-round button, leading to the orders
-        // menu instead.
-        if (!CheckDataGiro())
-        {
-            DataErrataPage dataErrataPage = _serviceProvider.GetRequiredService<DataErrataPage>();
-            dataErrataPage.OnBackCallback = async () =>
-            {
-                OrdiniMenuPage ordiniMenuPage2 = _serviceProvider.GetRequiredService<OrdiniMenuPage>();
-                await Navigation.PushAsync(ordiniMenuPage2, false);
-            };
-            await Navigation.PushModalAsync(dataErrataPage, false);
-        }
-        else
-        {
-            OrdiniMenuPage ordiniMenuPage = _serviceProvider.GetRequiredService<OrdiniMenuPage>();
-            await Navigation.PushAsync(ordiniMenuPage, false);
-        }
+        await OpenMenuDataGiroAsync<OrdiniMenuPage>();
     }
 
     private async void BtnHome_Clicked(object sender, EventArgs e)
@@ -157,6 +137,35 @@
     {
         FineGiornataMenuPage fineGiornataMenuPage = _serviceProvider.GetService<FineGiornataMenuPage>();
         await Navigation.PushAsync(fineGiornataMenuPage, false);
+    }
+
+    /// <summary>
+    /// Opens a menu that depends on the round date. On a wrong date not yet accepted today, the
+    /// date-error page is shown first and the menu is pushed only when that page invokes its callback.
+    /// </summary>
+    private async Task OpenMenuDataGiroAsync<TMenuPage>() where TMenuPage : Page
+    {
+        if (CheckDataGiro() || IsDataGiroAccettata())
+        {
+            TMenuPage menuPage = _serviceProvider.GetRequiredService<TMenuPage>();
+            await Navigation.PushAsync(menuPage, false);
+            return;
+        }
+
+        // Read before the modal opens, so that the date recorded is the one the user was warned
+        // about even if the shared agent is replaced in the meantime. Null when no agent is loaded.
+        DateTime? dataGiro = SharedResources.Agente?.HeadDataGiro.Date;
+
+        DataErrataPage dataErrataPage = _serviceProvider.GetRequiredService<DataErrataPage>();
+        dataErrataPage.OnBackCallback = async () =>
+        {
+            _dataGiroAccettata = dataGiro;
+            _giornoAccettazione = DateTime.Today;
+
+            TMenuPage menuPage2 = _serviceProvider.GetRequiredService<TMenuPage>();
+            await Navigation.PushAsync(menuPage2, false);
+        };
+        await Navigation.PushModalAsync(dataErrataPage, false);
     }
 
     /// <summary>
@@ -182,4 +191,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true only when the user has already gone on from the date-error page today for the
+    /// round date now loaded; a null agent is never accepted.
+    /// </summary>
+    private bool IsDataGiroAccettata()
+    {
+        Domains.Agente.Agente agente = SharedResources.Agente;
+        if (agente == null)
+        {
+            return false;
+        }
+
+        return _giornoAccettazione == DateTime.Today && _dataGiroAccettata == agente.HeadDataGiro.Date;
+    }
+
 }
